Picking a cell template for an attribute value fails outright when the container's resource scope does not hold the template for that datatype. One absent editor, barcode, image or comments template raises an exception during template selection, even where a plainer cell that could show the value is available. The selector is also used outside its own grid, so it cannot count on every scope holding the full set. A missing editor should give way to the matching read-only cell, and any other missing cell to the read-only string cell. Where the templates resolve, the choice must not change.

The selector turns a record's datatype into a resource key and resolves it with FindResource on the container. FindResource throws ResourceReferenceKeyNotFoundException when the key is not found. The header comment says so plainly: each key must resolve from the container's scope, and a missing key throws. The same comment says that anything not matched falls back to the read-only string cell. So a datatype the switch does not know is shown as text, while a datatype it does know, but whose template is absent from that scope, brings the selection down. The better understood value gets the worse result.

This matters because the selector does not serve a single view. Another template selector holds one static instance of it and hands over every item that is not a KedgeAttDisplay, along with whatever container it was given. Whether that container's scope holds every editor and special cell is something I would still have to check, but nothing in this class ensures it. Template selection normally runs while WPF builds the visual tree, so an exception there probably costs the whole panel and not just one cell.

Take a record whose datatype is Barcode, in a scope that has DataCell_ReadOnlyStringCell but no BarcodeCell. Today the Barcode case calls FindResource("BarcodeCell") and throws. Under the new lines the lookup for BarcodeCell returns null, the read-only string cell is resolved in its place, and the record gets a text cell. If BarcodeCell is present, both versions return it.

The editable cases need one more step. An editable Boolean record asks for Editor_Boolean_Big. If that is missing but DataCell_ReadOnlyBooleanCell exists, going straight to the string cell would throw away a perfectly good boolean cell. So I want the order to be editor, then the read-only cell of that datatype, then the read-only string cell. For String, Date, Numeric, Currency and PickList the read-only cell already is the string cell, so the last two steps coincide. Comments mode follows the same order: DataCell_Editor_Comments, then DataCell_ReadOnlyComments, then the string cell.

I put this in two small private overloads named FindCell. One takes a single key and falls back to the string cell. The other takes isEditable with an editor key and a read-only key, and passes on to the first when there is no editor to use. The cases then state only which keys belong to a datatype. Catching the exception around the whole switch would be shorter, but it would lose track of which read-only cell belongs to the failed editor, and it would use an exception for a condition that TryFindResource reports as null. Falling back to base.SelectTemplate is no better, since it knows nothing about these records and would leave the presenter to its default rendering.

The last step stays on FindResource on purpose. If even DataCell_ReadOnlyStringCell cannot be found, the scope has no usable cell for the record, and a loud failure is more useful than a null template. One side effect is that in such a scope the exception names the string cell key and not the more specific key that was tried first. I accept that, because the string cell is then the one resource that really has to be supplied.

I keep the hard cast to DataTemplate on whatever is found. A resource registered under one of these keys with some other type is a mistake in the dictionaries, not a gap in scope, and it still raises InvalidCastException as it does now. The cost of the fallback is that a mistyped or forgotten key no longer announces itself with a crash: an editable record would quietly appear read-only. For a cell that shows data I think that is the right trade, and the header comment has to state the new rule so that nobody relies on the old one.

The read-only side keeps its present choices. A read-only record never looks up an editor key, because the editor lookup is made only when isEditable is true. Hyperlink, barcode, image and attachment cells still ignore isEditable and go through the single-key lookup. The comment above the comments branch says the cell is chosen only by isEditable, which stops being true, so it needs rewording along with the header.

A test can use a bare FrameworkElement with templates placed in its Resources. With every key present, each datatype should return the same template instance as today for both values of isEditable. With only the string cell present, every datatype and comments mode should return that instance. An editable Boolean with only the two read-only cells present should return the boolean one, and an editable comments record without its editor should return the read-only comments cell. With no resources at all, the exception should still surface.

@@ -1,7 +1,9 @@
 /*
- * Templates are looked up by key with FindResource on the container, so each key must resolve from
- * the container's resource scope, and a missing key throws. Comments mode is checked before any
- * datatype test and overrides it. Anything not matched falls back to the read-only string cell.
+ * Templates are looked up by key on the container, so each key should resolve from the container's
+ * resource scope. A cell whose key is missing there gives way to a plainer one: an editor to its
+ * read-only cell, any other cell to the read-only string cell. Only that last key must resolve, and
+ * it throws when it does not. Comments mode is checked before any datatype test and overrides it.
+ * Anything not matched falls back to the read-only string cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,9 @@
             if (item == null || container == null || !(container is FrameworkElement)) return base.SelectTemplate(item, container);
 
             var fe = (FrameworkElement)container;
-            // In comments mode every DataRec_VM gets a comments cell whatever its datatype, chosen
-            // only by isEditable.
-            if (ForComments && item is Telbevex.UI.Core.Cells.DataRec_VM commentsRec) return (DataTemplate)fe.FindResource(commentsRec.isEditable ? "DataCell_Editor_Comments" : "DataCell_ReadOnlyComments");
+            // In comments mode every DataRec_VM asks for a comments cell whatever its datatype,
+            // chosen by isEditable and by which of the comments cells the scope holds.
+            if (ForComments && item is Telbevex.UI.Core.Cells.DataRec_VM commentsRec) return FindCell(fe, commentsRec.isEditable, "DataCell_Editor_Comments", "DataCell_ReadOnlyComments");
 
             if (item is Telbevex.UI.Core.Cells.DataRec_VM rec)
             {
@@ -40,38 +42,38 @@
                 switch (rec.da.C)
                 {
                     case DataTypes.String:
-                        return rec.isEditable ? (DataTemplate)fe.FindResource("DataCell_Editor_String") : (DataTemplate)fe.FindResource("DataCell_ReadOnlyStringCell");
+                        return FindCell(fe, rec.isEditable, "DataCell_Editor_String", "DataCell_ReadOnlyStringCell");
 
                     case DataTypes.Date:
                         // Read-only dates, numbers, currency and picklists all share the read-only
                         // string cell; only booleans have a read-only cell of their own.
-                        return rec.isEditable ? (DataTemplate)fe.FindResource("Editor_Date") : (DataTemplate)fe.FindResource("DataCell_ReadOnlyStringCell");
+                        return FindCell(fe, rec.isEditable, "Editor_Date", "DataCell_ReadOnlyStringCell");
 
                     case DataTypes.Numeric:
                     // Currency falls through to the numeric editor.
                     case DataTypes.Currency:
-                        return rec.isEditable ? (DataTemplate)fe.FindResource("Editor_Numeric") : (DataTemplate)fe.FindResource("DataCell_ReadOnlyStringCell");
+                        return FindCell(fe, rec.isEditable, "Editor_Numeric", "DataCell_ReadOnlyStringCell");
 
                     case DataTypes.Boolean:
-                        return rec.isEditable ? (DataTemplate)fe.FindResource("Editor_Boolean_Big") : (DataTemplate)fe.FindResource("DataCell_ReadOnlyBooleanCell");
+                        return FindCell(fe, rec.isEditable, "Editor_Boolean_Big", "DataCell_ReadOnlyBooleanCell");
 
                     // Hyperlink, barcode, image and attachment cells choose their template
                     // without checking isEditable.
                     case DataTypes.Hyperlink:
                     case DataTypes.HyperlinkBlock:
-                        return (DataTemplate)fe.FindResource("DataCell_Hyperlink");
+                        return FindCell(fe, "DataCell_Hyperlink");
 
                     case DataTypes.PickList:
-                        return rec.isEditable ? (DataTemplate)fe.FindResource("Editor_Picklist") : (DataTemplate)fe.FindResource("DataCell_ReadOnlyStringCell");
+                        return FindCell(fe, rec.isEditable, "Editor_Picklist", "DataCell_ReadOnlyStringCell");
 
                     case DataTypes.Barcode:
-                        return (DataTemplate)fe.FindResource("BarcodeCell");
+                        return FindCell(fe, "BarcodeCell");
 
                     case DataTypes.ImageBlock:
-                        return (DataTemplate)fe.FindResource("ImageCell");
+                        return FindCell(fe, "ImageCell");
 
                     case DataTypes.AttachmentBlock: // editable drop zone
-                        return (DataTemplate)fe.FindResource("DataCell_AttachmentCell");
+                        return FindCell(fe, "DataCell_AttachmentCell");
 
                     // Any other datatype renders as read-only text.
                     default:
@@ -84,5 +86,20 @@
                 return (DataTemplate)fe.FindResource("DataCell_ReadOnlyStringCell");
             }
         }
+
+        // Editor cell for an editable record. A read-only record, or a scope without that editor,
+        // gets the read-only cell of the same datatype.
+        private static DataTemplate FindCell(FrameworkElement fe, bool isEditable, string editorKey, string readOnlyKey)
+        {
+            var editor = isEditable ? fe.TryFindResource(editorKey) : null;
+            return editor != null ? (DataTemplate)editor : FindCell(fe, readOnlyKey);
+        }
+
+        // The cell under the key, or the read-only string cell when the scope does not hold it.
+        // The string cell is the last resort, so its own absence still throws.
+        private static DataTemplate FindCell(FrameworkElement fe, string key)
+        {
+            return (DataTemplate)(fe.TryFindResource(key) ?? fe.FindResource("DataCell_ReadOnlyStringCell"));
+        }
     }
 }
